The completion prompt only picks up digits from the top row of the keyboard. Digits typed on the numeric keypad are silently ignored, so typing a service code there and pressing Enter can confirm the prompt instead of submitting the code.

Please make it practical to enter a code by hand. Keypad digits should count like any others, the digits entered so far should be visible in the message line, and Backspace should take back the last one. When a submitted code, typed or scanned, is not recognised, the user should be told so briefly, with the code shown.

ScanChar receives each key as a decimal KeyValue string and keeps it only when the number lies between 48 and 57, which is the top digit row. The numeric keypad sends 96 to 105 for the same digits, so those keys fail the range check and nothing happens: no digit is stored, mblnStartScan stays false and the scan timer is not started.

That would be a mere annoyance if the following Enter did nothing, but the last check in ScanChar treats Enter as a confirmation when mblnStartScan is false, mstrBarCode is empty and mblnScanCodeBar is not set. Someone who types 1, 2 on the keypad and presses Enter meets all three conditions on a fresh prompt, and the status becomes "ENTER". The calling form uses this prompt to ask whether to finish a document that may not be fully picked, so an unintended confirmation matters there.

With that same input, the present lines see 97, 98 and 13. The first two are dropped and the third confirms. Under the new lines 97 becomes "1" and 98 becomes "2", mstrBarCode holds "12" and mblnStartScan is true, so the bare-Enter condition no longer applies at that point and Enter submits "12" as a code. The top-row sequence 49, 50, 13 gives the same "12" before and after, so a scanner sending top-row digits keeps producing the same code.

I put the key-to-digit mapping in a small function, GetDigitFromKey, which returns an empty string for anything that is not a digit. Widening the existing comparison alone would not work, because the present code casts the key value straight to a character, and 97 would come out as the letter "a". Subtracting the first key of whichever block matched gives the right digit for both, and the Keys enumeration makes the bounds readable without a second pair of bare numbers.

Typing by hand also needs a way to correct a slip. Today Backspace arrives as 8 and is dropped like any other non-digit, so 1, 2, Backspace, 3 collects "123". I want it to collect "13". Backspace is only acted on when something is pending; on an empty code it remains without effect. When the last remaining digit is taken back I also set mblnStartScan to false, otherwise the flag would claim an entry is in progress while the code is empty. The consequence is that Enter after erasing everything confirms again, exactly as if nothing had been typed. I think that is the consistent reading, and the comment above the condition should say it.

Correction is of little use if the user cannot see what is there. lblMessage is the natural place, since it already carries short status texts. I do not want to route the pending code through ShowMessage, because that call takes a display time, and the text would vanish while the digits were still waiting for Enter. ShowPendingCode therefore stops timTimerMessage and writes the label directly, so the text stays until the code changes or is submitted. It also sets the colour to black, because an earlier error may have left the label in another one. When the code is empty the label is blanked, with no stray prefix left behind.

Submission then has to replace that text in every case. ScanBarCode at present calls ShowMessage only when ScanBarCodeService returns true. If I left it that way, an unmatched code would sit in the message line looking as though it were still pending. So the other outcome gets its own message, "Nieznany kod: " followed by the code, passed with the error flag and a display time of 4. A matched code still gets its own message with a time of 2. The error goes up a little longer because the user has to read the digits and compare them with what was meant.

This message applies to scanned codes as well as typed ones. I see no good reason to tell them apart: both arrive through the same key handling, and a failed scan with no response is just as puzzling. During a scan the label will also fill up digit by digit, which is harmless and replaces whatever message was there.

One thing to check on the actual devices is whether any scanner is set to send characters as Alt plus keypad sequences. Such a device would now have its keypad digits collected, whereas until now they were ignored. It probably could not deliver a usable code before either, so I do not add a special case for it.

Tests should pin down that 48 to 57 and 96 to 105 both map to "0" through "9", and that the neighbours 47, 58, 95 and 106 map to nothing. They should also cover Backspace on an empty, one-digit and longer code, Enter after keypad digits submitting instead of confirming, and the unknown-code text appearing only when no service code matches.

@@ -3,7 +3,8 @@
  * takes the user's answer from the buttons, the Enter key or a scanned service barcode. Each
  * answer is written to frmCompleteItem.mstrStatusFromFormMessage as "ENTER" or "CANCEL" before the
  * form closes. Keys from the form or the hidden text box go to ScanChar, which collects digits
- * and, on Enter, hands the code to ScanBarCodeService. Two timers drive the scan progress bar and
+ * from the top row or the keypad, shows them, lets Backspace take the last one back and, on Enter,
+ * hands the code to ScanBarCodeService. Two timers drive the scan progress bar and
  * clear the status message after a set number of seconds.
  */
 using System;
@@ -126,19 +127,27 @@
 			//Parameters
 			string strChar = "";
 
-			// Keys arrive as decimal KeyValue strings, where 13 is Enter. Only 48 to 57, the
-			// top-row digit keys, are kept and cast to the characters '0' to '9'; numeric-keypad
-			// digits fall outside this range and are dropped.
+			// Keys arrive as decimal KeyValue strings, where 13 is Enter and 8 is Backspace. Digits
+			// from the top row and the numeric keypad are collected, Backspace takes back the last
+			// one and every other key is dropped.
 			if(strKeyCode != "13")
 			{
 				if (cSQL.IsNumeric(strKeyCode))
 				{
-					if (Convert.ToInt32(strKeyCode) >= 48 & Convert.ToInt32(strKeyCode) <= 57)
+					strChar = GetDigitFromKey(Convert.ToInt32(strKeyCode));
+
+					if (strChar != "")
 					{
 						mblnStartScan = true;
 						timTimerScan.Enabled = true;
-						strChar = Convert.ToString((char)Convert.ToInt32(strKeyCode));
 						mstrBarCode = mstrBarCode + strChar;
+						ShowPendingCode();
+					}
+					else if (strKeyCode == "8" && mstrBarCode != "")
+					{
+						mstrBarCode = mstrBarCode.Substring(0, mstrBarCode.Length - 1);
+						mblnStartScan = (mstrBarCode != "");
+						ShowPendingCode();
 					}
 				}
 			}
@@ -160,7 +169,7 @@
 			}
 
 			// A bare Enter, with no digits pending and no scan since Load, acts like the Zatwierdź
-			// button.
+			// button. Digits that were all taken back with Backspace no longer count as pending.
 			if(!mblnStartScan && mstrBarCode == "" && strKeyCode == "13" && !mblnScanCodeBar) 
 			{
 				frmCompleteItem.mstrStatusFromFormMessage = "ENTER";
@@ -168,6 +177,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the digit of a top-row or numeric-keypad key, or an empty string for any other
+		/// key.
+		/// </summary>
+		private string GetDigitFromKey(int intKeyValue)
+		{
+			if (intKeyValue >= (int)Keys.D0 && intKeyValue <= (int)Keys.D9)
+			{
+				return Convert.ToString(intKeyValue - (int)Keys.D0);
+			}
+
+			if (intKeyValue >= (int)Keys.NumPad0 && intKeyValue <= (int)Keys.NumPad9)
+			{
+				return Convert.ToString(intKeyValue - (int)Keys.NumPad0);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the digits collected so far. The message timer is stopped, so the text stays until
+		/// the code changes or is submitted.
+		/// </summary>
+		private void ShowPendingCode()
+		{
+			timTimerMessage.Enabled = false;
+			lblMessage.ForeColor = Color.Black;
+			lblMessage.Text = (mstrBarCode == "") ? "" : "Kod: " + mstrBarCode;
+		}
+
 		/// <summary>
 		/// The interval is 1 ms; once the sum passes the maximum (16 &gt; 12), the timer stops and
 		/// the bar returns to 0.
@@ -205,6 +244,11 @@
 			{
 				//Pokazuje komunikat o pracy systemu z kodem kreskowym
 				ShowMessage(pstrShowMessage, false, 2);
+			}
+			else
+			{
+				//Kod nie został rozpoznany
+				ShowMessage("Nieznany kod: " + strBarCode, true, 4);
 			}
 
 			return;
